Agent descriptions are often written as YAML blocks of several lines, but only simple one-line keys are handled properly. There is no way to read the full text of such a block or store a multi-line text under a key. Replacing or dropping a key whose block has an empty line also leaves the later paragraphs orphaned in the header.

I want multi-line texts to be readable and writable, without trailing whitespace, always stored as a literal block with any comment kept on the key line. A text containing a lone "---" line should be refused. Existing one-line reads and writes must stay as they are.

The clearest defect is in how `Set` measures the block under a key. It counts lines only while each following one is indented, so the first empty line ends the count. A YAML block may contain empty lines, and a description of two paragraphs is the ordinary case. Take a key `description: >` followed by `  Revisa código.`, an empty line, `  Não altera arquivos.` and then `model: x`. With a null value, `block` is 1, so the key and the first paragraph go, while the empty line and the second paragraph stay behind, belonging to no key.

With the new count the same input gives 3, and the key leaves with everything that belongs to it. The rule in `BlockLength` is that an indented line extends the block, an empty line is passed over provisionally, and any other line stops the scan. Empty lines therefore count only when indented content follows them. A blank separator between a block and the next key stays where it is, and lines holding only spaces still count as indented, as they do now.

That repair comes first, because writing multi-line text makes empty lines inside blocks more common. The missing half is access to the text itself. `Get` probably looks only at the key's own line, so a folded description most likely comes back as just the `>` marker. The agents page reads keys through `Get` and compares file stamps around its saves, so I prefer not to change what that call returns. A separate `GetText` gives the full text to whoever asks for it, and hands one-line values to `Get` so that quotes and comments keep a single treatment. It takes the last matching key when there are duplicates.

For a block, `GetText` drops the carriage returns, removes the common indentation and joins the lines according to the marker. A literal block keeps its line breaks. In a folded block a single break becomes a space and an empty line becomes a real break, so the example reads as `Revisa código.`, a newline and `Não altera arquivos.`. Lines with extra indentation keep their breaks, as YAML requires. The indentation comes from the first line with content, unless the marker carries an explicit digit.

I ignore the chomping indicators when reading and always trim the end. Whether a description ends in a newline matters to a YAML loader but hardly to someone editing the text, and a stable trimmed value is easier to compare. `SetText` trims its input in the same way and writes `|-`, so what is stored agrees with what is read. A folded block rewritten through it becomes literal, which is the only form that preserves arbitrary breaks without rewrapping.

I considered letting `Set` recognise newlines in a value and build the block on its own. The comment in `WithValue` says that callers pass text that is already valid YAML, and that can legitimately include a prepared multi-line value. Guessing whether such a value is raw text or YAML would be ambiguous. `SetText` instead prepares the YAML and passes it to `Set`, which keeps replacement, insertion of absent keys and handling of duplicates in one place.

One consequence reaches `WithValue`. It puts the preserved comment after the whole value, which is right for one line and wrong for a block. Given `description: x # nota` and the value `|-` followed by `  a`, the result today ends in `  a # nota`, and the comment becomes content. For values that start with a block marker, the comment now goes before the first line break, giving `description: |- # nota` and then `  a`. One-line values have no break to split at, so their output is unchanged, and other multi-line YAML keeps the present placement.

Two inputs need care when writing. If the first line with content starts with a space, a reader would take that space for indentation, so the marker becomes `|2-`. A line that is only `---` is worse: the end of the frontmatter is probably found by comparing trimmed lines, so even an indented one would close the header early. I refuse it with an `InvalidOperationException` rather than loosen how the end is recognised, since that could affect files accepted today.

An empty text produces just `|-` with no lines under it, so saving repeatedly does not pile up blank lines. Lines made only of whitespace are written empty. Line endings follow the file: when the text contains CRLF, each block line gets its carriage return, and the existing ending closes the last one.

Tests should pin the removal of a two-paragraph block with its neighbours intact, the folded and literal readings, and a round trip through `SetText` and `GetText` with empty lines, a leading space and CRLF. They should also cover the comment staying on the key line, the refusal of `---`, and a one-line value giving the same result from `Get` and `GetText`.

@@ -58,6 +58,21 @@
         return value;
     }
 
+    /// <summary>Lê o texto inteiro da chave, mesmo em bloco ("|" ou ">"), sem o espaço final.</summary>
+    public static string? GetText(string text, string key)
+    {
+        var lines = SplitBom(text).Content.Split('\n');
+        var end = FindEnd(lines);
+        var (at, colon) = (-1, 0);
+        for (var i = 1; i < end; i++)
+            if (IsKey(lines[i], key, out var found)) (at, colon) = (i, found);
+        if (at < 0) return null;
+        var header = lines[at][(colon + 1)..].Trim();
+        if (!header.StartsWith('|') && !header.StartsWith('>')) return Get(text, key);
+        var block = lines.Skip(at + 1).Take(BlockLength(lines, at + 1, end));
+        return ReadBlock(header, block.Select(l => l.TrimEnd('\r')).ToList());
+    }
+
     /// <summary>Grava chaves simples preservando o resto: comentários, ordem, aspas e blocos.</summary>
     public static string Set(string text, IReadOnlyDictionary<string, string?> values)
     {
@@ -75,8 +90,7 @@
             {
                 if (!IsKey(lines[i], key, out var colon)) continue;
                 found = true;
-                var block = 0;
-                while (i + 1 + block < end && IsIndented(lines[i + 1 + block])) block++;
+                var block = BlockLength(lines, i + 1, end);
                 if (value is null)
                 {
                     lines.RemoveRange(i, 1 + block);
@@ -104,6 +118,23 @@
         return bom + string.Join('\n', lines);
     }
 
+    /// <summary>Grava um texto de uma ou mais linhas como bloco literal, sem o espaço final.</summary>
+    public static string SetText(string text, string key, string value)
+    {
+        var cr = text.Contains("\r\n", StringComparison.Ordinal) ? "\r" : "";
+        var content = value.Replace("\r\n", "\n").TrimEnd();
+        // Se o texto começa com espaço, o YAML precisa do recuo explícito.
+        var yaml = new StringBuilder(content.TrimStart('\n').StartsWith(' ') ? "|2-" : "|-");
+        if (content.Length > 0)
+            foreach (var line in content.Split('\n'))
+            {
+                if (line.Trim() == "---")
+                    throw new InvalidOperationException("O texto não pode ter uma linha só com \"---\": ela fecharia o frontmatter.");
+                yaml.Append(cr).Append('\n').Append(line.Trim().Length == 0 ? "" : "  " + line);
+            }
+        return Set(text, new Dictionary<string, string?> { [key] = yaml.ToString() });
+    }
+
     /// <summary>Troca o texto do agente, preservando o frontmatter byte a byte.</summary>
     public static string ReplaceBody(string text, string body)
     {
@@ -153,6 +184,41 @@
 
     private static bool IsIndented(string line) => line.StartsWith(' ') || line.StartsWith('\t');
 
+    /// <summary>Linhas do bloco de uma chave; as vazias só contam se o bloco continua depois.</summary>
+    private static int BlockLength(IReadOnlyList<string> lines, int start, int end)
+    {
+        var length = 0;
+        for (var i = start; i < end; i++)
+        {
+            if (IsIndented(lines[i])) length = i - start + 1;
+            else if (lines[i].Trim().Length > 0) break;
+        }
+        return length;
+    }
+
+    private static string ReadBlock(string header, List<string> lines)
+    {
+        static int Spaces(string line) => line.Length - line.TrimStart(' ').Length;
+        var digit = header.Skip(1).Take(2).FirstOrDefault(char.IsDigit);
+        var indent = digit > '0' ? digit - '0' : Spaces(lines.Find(l => l.Trim().Length > 0) ?? "");
+        var text = new StringBuilder();
+        var breaks = 0;
+        var plain = false;
+        foreach (var line in lines.Select(l => l[Math.Min(indent, Spaces(l))..]))
+        {
+            if (line.Length > 0)
+            {
+                // Em ">", a quebra simples entre linhas sem recuo extra vira espaço.
+                var fold = header[0] == '>' && plain && !IsIndented(line);
+                text.Append(fold && breaks == 1 ? " " : new string('\n', fold ? breaks - 1 : breaks)).Append(line);
+                plain = !IsIndented(line);
+                breaks = 0;
+            }
+            breaks++;
+        }
+        return text.ToString().TrimEnd();
+    }
+
     private static bool IsKey(string line, string key, out int colon)
     {
         colon = line.IndexOf(':');
@@ -177,7 +243,10 @@
         }
         // The new value is written unquoted and unescaped, so callers must pass text that is
         // already valid YAML.
-        return content[..(colon + 1)] + " " + value + comment + ending;
+        // Num bloco, o comentário fica na linha da chave: no fim, viraria conteúdo.
+        var split = value.StartsWith('|') || value.StartsWith('>') ? value.IndexOfAny(new[] { '\r', '\n' }) : -1;
+        if (split < 0) split = value.Length;
+        return content[..(colon + 1)] + " " + value[..split] + comment + value[split..] + ending;
     }
 
     private static InvalidOperationException SemFrontmatter() =>
